Autocomplete inside a CASE expression knows about a qualified name only in one spot: straight after CASE, as in "CASE a.". Once the cursor follows a dot after WHEN, THEN or ELSE, in either the simple or the searched form, no CASE template describes that position, although those are the places where people most often type a table alias. Every operand position that the CASE templates already cover should also be covered after the dot of a qualified name, with the same CASE classification. Positions recognised today must stay recognised, in the same relative order.

The table s_caseTemplates lists partial CASE expressions, and GetContext appends each one to the script after a space and tags the result with ParserSubContext.CaseFunction. Nearly every entry stops at a point where an operand is about to be typed: after CASE, WHEN, THEN or ELSE. The one exception is "CASE a. ", which stops after the dot of a qualified name. So the file already treats the position after a dot as something that needs its own template, but it does so for the operand of a simple CASE and for nothing else.

The gap is easy to see with the script "S" that the field comment uses. Today the table gives "S CASE " and "S CASE a. ", but for the next slot it gives only "S CASE a WHEN ", with no "S CASE a WHEN a. " beside it. The searched form is worse off, since "S CASE WHEN a > a THEN " has no qualified partner and neither does any other searched entry. The parser is probably in a different state after a dot than at the start of an operand, which would be why the existing dotted entry is there at all, so I do not expect the undotted entries to stand in for the missing ones.

The direct fix is to type ten more strings into the table. I decide against it because the dotted strings follow mechanically from the others: each is an existing prefix with "a. " on the end. Spelling them out doubles the table and leaves the same trap for whoever adds the next prefix, who has to remember the second string. Instead I make the table mean one thing only, prefixes that end where an operand can start, and let the loop produce both cursor positions from each. The literal "CASE a. " then leaves the table, because "CASE " followed by "a. " produces exactly that text.

With the new lines, script "S" gives "S CASE ", "S CASE a. ", "S CASE a WHEN ", "S CASE a WHEN a. " and so on, down to "S CASE WHEN a > a THEN a WHEN a > a THEN a. ". The group grows from thirteen items to twenty-three: the source script, plus eleven prefixes in two positions each, where before it was the source script plus twelve prefixes. All twelve earlier strings are still produced with the same text, and since each dotted variant comes directly after its own prefix, the earlier ones keep their order relative to each other.

Both positions need the same formatting, context and TailStackAnalyzer, so I move that construction into a small private helper rather than write it twice in the loop. Each template still gets its own analyzer instance, as it does now. I keep the dotted operand in a named constant with a trailing space, matching the way the old entry was written. The comments that say there are twelve prefixes, or that describe the table loosely, have to change with it.

I leave the group itself alone: it is still built with HeadType.Common and TailType.WithoutHead, and the source script is still its first item. Because every new string extends one that is already in the group, the common head should probably not move, though that is worth confirming when the definitions are resolved. The call to GenerateLogicalOperator also keeps its arguments, so the right-hand side of a comparison after WHEN is outside this work.

The main risk is the grammar. A dotted name has to be acceptable at every slot in the table, including directly after WHEN in the searched form, where a condition begins. The prefixes themselves already use a plain "a" in all these slots except after ELSE, and a qualified name is an ordinary column reference in SQL, so I expect it to parse. The SELECT list registration uses this extender with ParserContext.SelectList, which makes that context the natural place to check it.

A test should call GetContext with a single script and pin the first group: the source script first, then each prefix followed by its dotted partner, all tagged CaseFunction. It should assert that "S CASE a. " occurs once only, so that nobody puts the literal back. A second test should place the cursor after "a." following WHEN, THEN and ELSE in both forms, and check that the position resolves to the CASE sub-context.

@@ -1,7 +1,8 @@
 /*
  * Supplies template groups for cursor positions inside a CASE expression. For each script it
- * builds one group. Each group holds the source script plus the script followed by each of the
- * twelve CASE prefixes, tagged CaseFunction, with a WithoutHead tail. It then reuses
+ * builds one group. Each group holds the source script plus the script followed by each CASE
+ * prefix twice: once ending where an operand starts, and once ending after the dot of a
+ * qualified operand. These are tagged CaseFunction, with a WithoutHead tail. It then reuses
  * AllSearchConditionContextExtender.GenerateLogicalOperator with two prefixes ending in WHEN as
  * conditions, so logical and comparison operators are also modelled after WHEN.
  */
@@ -17,12 +18,19 @@
         #region Fields
 
         /// <summary>
+        /// Start of a qualified operand, with the cursor after the dot. It is appended to every
+        /// entry of <see cref="s_caseTemplates"/>; e.g. "CASE a WHEN " gives "CASE a WHEN a. ".
+        /// </summary>
+        const string QualifiedOperand = "a. ";
+
+        /// <summary>
         /// Partial CASE expressions in the simple form (CASE a ...) and the searched form (CASE
         /// WHEN ...), each appended after a space; e.g. script "S" gives "S CASE a WHEN ".
+        /// Every entry must end where an operand can start. The variants that end after the dot
+        /// of a qualified operand are derived from these entries and are not listed here.
         /// </summary>
         static readonly string[] s_caseTemplates = new string[] {
             "CASE ",
-            "CASE a. ",
             "CASE a WHEN ",
             "CASE a WHEN a THEN ",
             "CASE a WHEN a THEN a WHEN ",
@@ -50,10 +58,9 @@
 
                 foreach (var template in s_caseTemplates)
                 {
-                    items.Add(new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
-                        "{0} {1}",
-                        script,
-                        template), context, new TailStackAnalyzer(ParserSubContext.CaseFunction)));
+                    // The cursor where the operand starts, then after the dot of a qualified operand.
+                    items.Add(CreateCaseTemplate(script, template, context));
+                    items.Add(CreateCaseTemplate(script, template + QualifiedOperand, context));
                 }
 
                 definitions.Add(new ContextGroupDefinition(items, ContextGroupDefinition.HeadType.Common, ContextGroupDefinition.TailType.WithoutHead));
@@ -68,6 +75,21 @@
 
             return definitions;
         }
+
+        /// <summary>
+        /// Creates the definition for a cursor position inside a CASE expression.
+        /// </summary>
+        /// <param name="script">Script that precedes the CASE expression.</param>
+        /// <param name="caseTemplate">Partial CASE expression that ends at the cursor.</param>
+        /// <param name="context">Parser context the definition belongs to.</param>
+        /// <returns>Definition tagged with the CaseFunction sub-context.</returns>
+        private static TemplateDefinition CreateCaseTemplate(string script, string caseTemplate, ParserContext context)
+        {
+            return new TemplateDefinition(String.Format(CultureInfo.InvariantCulture,
+                "{0} {1}",
+                script,
+                caseTemplate), context, new TailStackAnalyzer(ParserSubContext.CaseFunction));
+        }
         #endregion
     }
 }
